When a scan cannot take place, the person scanning hears nothing. If the chosen device is no longer among the scan sources, both Perform methods return true and the callback is never called. If the last attempt, with the scanner's own interface, throws, the reason only goes to Trace. We want both cases to reach the callback's OnError with the device name and a readable message. For a missing device, the message should also say which sources are available. Return values and the existing second attempt must stay as they are, and both methods should search for the device through the same code.

The two public Perform methods share a job: find the source that has the requested name and start a scan on it. Neither has anything to say when that job cannot be done. In both, the loop over the scan manager's sources compares names, and when nothing matches it simply ends. The success variable starts as true and nothing on that path changes it, so the method returns true without a scan having started. The existing comments even state this.

The second silent path is in BeginScanNonScanner. It wraps the call to Scan in a try block, and its catch writes the exception to Trace and returns. PerformABBYYAcquireNonScanner then returns true regardless. ScanningModel uses this method as the fallback after PerformABBYYAcquire returns false and ignores what it returns, so a failure here is the end of the line and nobody outside hears about it.

The channel for telling someone already exists. Every scan is given an IScanCallbackWithCancel, and the proxy that implements it forwards OnError with a source name and a message to the IScanningCallback behind it. The engine can use that route once a scan is running. What is missing is that Scanning itself uses it when the engine never gets that far. So I don't need a new event, a new result type or a new parameter on the public methods.

I could change the return value instead and give back false for a missing device. That is wrong for PerformABBYYAcquire, because false has a precise meaning to its caller: try again with PerformABBYYAcquireNonScanner. A missing name would trigger a second engine start and a second search for the same name, almost certainly with the same outcome. Keeping true and calling OnError gives one search and one message. For the fallback method I also keep true, since its contract says so and the caller has no use for anything else.

The lookup itself is written out twice. Both copies choose the source API from ShowCameras, search every UI type, open an engine in a using block and compare names. Adding the missing-device report to each copy would mean two more places to keep in step, so I want the search to live in one private method, ScanWithSource. What differs between the two callers is only what happens to the matching source, and a Func taking the ScanSource and returning a bool expresses that directly. The delegate has to run inside the using block, because the source belongs to the engine opened there. That is why I pass a delegate in rather than handing a source back out.

PerformABBYYAcquire then supplies BeginAsyncScan with the mode from the scan parameters, and its bool becomes the result. PerformABBYYAcquireNonScanner supplies a lambda that calls BeginScanNonScanner and always returns true. The first matching source still wins, and the comparison stays exact, so a name that differs only in case counts as missing, as it does now.

Take a device called "Desk Scanner" when the search finds only "Front Desk" and "Camera 1". Under the present lines the loop passes over both names, PerformABBYYAcquire returns true, and the callback receives no call at all. Under the new lines the method still returns true, but OnError first receives "Desk Scanner" as the source and the message: The scan source "Desk Scanner" was not found. Available scan sources: Front Desk, Camera 1. With no sources at all, the second sentence reads: No scan sources are available. That distinction matters, since the first case suggests a renamed or replaced device and the second suggests nothing is connected.

While the search runs I collect the names that did not match. One device can turn up under two APIs when cameras are included, so a name goes into the list only once; otherwise the message could repeat itself. I make the report after the using block rather than inside it. The handler behind OnError probably shows something to the user, and there is no reason to hold the engine open while a message waits to be dismissed.

For the second example, suppose Scan throws an exception whose message is "Device is busy." on both attempts. Today BeginAsyncScan yields false, the fallback runs, its catch writes to Trace, and the method returns true with the callback untouched. With the change the fallback still writes the full exception to Trace, then calls OnError with "Desk Scanner" and the message: Scanning with "Desk Scanner" failed: Device is busy.

The first attempt must not report. When BeginAsyncScan fails, the fallback may well succeed with the scanner's own interface, and an error message just before a working scan would confuse people. I leave it quiet towards the callback and say so in its comment, because otherwise the difference between the two Begin methods looks like an oversight.

In the fallback's catch I need the device's name. Reading it from the source object at that moment is risky, since the device has just failed and asking it for a property could throw again from within the catch. The name is already known from the search, so BeginScanNonScanner takes it as an argument. It is a private method, so that signature affects only this class.

Both Begin methods also repeat the same three steps: create a CancellationTokenSource, give it to the callback, and call Scan with the TEMP folder. I move them into one StartScan method, which leaves each Begin method with only the decision that is really its own, namely which interface to ask for and what to do with an exception. The order stays token first, then Scan, because the callback may read the token as soon as images arrive. The comment on PumpMessages names the Begin methods as the ones that set the token, so it has to name StartScan instead.

Two things remain to be checked against the engine. If Scan ever calls OnError itself and then also throws, the fallback would produce two messages for one failure; I prefer that to silence, but it deserves a trial with a real device. Exceptions from opening the engine or from the search still leave the Perform methods as they do now, since neither method catches them. One small shift is that PerformABBYYAcquire reads the device's name before the search rather than inside the loop, which makes no difference for a parameter object that has a device.

A test would need a stand-in for the engine, or a machine with a known set of sources. It should pin down that a missing name gives exactly one OnError call with the requested name, that the message lists each available source once, and that the result is still true. It should also show that a failing first attempt returns false without calling OnError, and that a failing fallback calls it once and returns true. A successful scan should produce no extra call from Scanning.

@@ -4,6 +4,8 @@
  * scan. The scan writes to the TEMP folder and reports through an IScanCallbackWithCancel, which
  * first receives a new CancellationTokenSource. When the interface is hidden, GetDeviceSettings
  * copies ApplicationSettings values onto the source; otherwise the source's own UI is shown.
+ * A scan that cannot take place, because the named source is missing or the last attempt fails,
+ * is reported through the callback's OnError.
  * ScanningCallbackProxy passes each engine callback on to an IScanningCallback.
  */
 using System;
@@ -105,12 +107,40 @@
         }
 
         /// <summary>
-        /// Returns true whenever it returns, even when no source is named scannerName; in that case
-        /// nothing is scanned.
+        /// Returns true whenever it returns, even when no source is named scannerName or the scan
+        /// fails; the callback's OnError is told in both cases.
         /// </summary>
         public bool PerformABBYYAcquireNonScanner(string scannerName, IScanCallbackWithCancel scanCallback)
         {
+            return ScanWithSource(scannerName, scanCallback, scanSource =>
+            {
+                BeginScanNonScanner(scanSource, scannerName, scanCallback);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns false only when a source named like the device is found and BeginAsyncScan
+        /// fails; ScanningModel then tries PerformABBYYAcquireNonScanner. When no source has the
+        /// device's name, the callback's OnError is told and the result stays true, because a
+        /// second search for the same name would not help.
+        /// </summary>
+        public bool PerformABBYYAcquire(ScanParameters _scanParameters, IScanCallbackWithCancel scanCallback)
+        {
+            return ScanWithSource(_scanParameters.Device.Name, scanCallback,
+                scanSource => BeginAsyncScan(scanSource, scanCallback, _scanParameters.Mode));
+        }
+
+        /// <summary>
+        /// Looks for the source named scannerName and runs startScan on it while the engine is
+        /// still open. Returns what startScan returns, or true after telling the callback's
+        /// OnError that no source has this name.
+        /// </summary>
+        private bool ScanWithSource(string scannerName, IScanCallbackWithCancel scanCallback, Func<ScanSource, bool> startScan)
+        {
             bool success = true;
+            bool found = false;
+            List<string> otherSources = new List<string>();
             ScanSourceApiTypeEnum scanAPI = ScanSourceApiTypeEnum.SSAT_Twain;
             ScanSourceUITypeEnum scanSourceUIType = ScanSourceUITypeEnum.SSUIT_Scanner;
 
@@ -147,94 +177,81 @@
                     // Exact name match, and the first matching source wins.
                     if (scanSource.Name == scannerName)
                     {
-                        BeginScanNonScanner(scanSource, scanCallback);
+                        found = true;
+                        success = startScan(scanSource);
                         break;
                     }
-                }
+
+                    // A device can be listed under two APIs; the message names it once.
+                    if (!otherSources.Contains(scanSource.Name))
+                    {
+                        otherSources.Add(scanSource.Name);
+                    }
+                }
+            }
+
+            // Reported outside the using block, so a callback that shows a message does not hold
+            // the engine open.
+            if (!found)
+            {
+                scanCallback.OnError(scannerName, DescribeMissingSource(scannerName, otherSources));
             }
             return success;
         }
 
         /// <summary>
-        /// Returns false only when a source named like the device is found and BeginAsyncScan
-        /// fails; ScanningModel then tries PerformABBYYAcquireNonScanner.
-        /// </summary>
-        public bool PerformABBYYAcquire(ScanParameters _scanParameters, IScanCallbackWithCancel scanCallback)
-        {
-            bool success = true;
-            ScanSourceApiTypeEnum scanAPI = ScanSourceApiTypeEnum.SSAT_Twain;
-            ScanSourceUITypeEnum scanSourceUIType = ScanSourceUITypeEnum.SSUIT_Scanner;
-
-            if (ApplicationSettings.Instance.Scanning.ShowCameras)
-            {
-                scanAPI = ScanSourceApiTypeEnum.SSAT_All;
-
-            }
-            scanSourceUIType = ScanSourceUITypeEnum.SSUIT_All;
-
-
-            using (EngineManager engineManager = new EngineManager())
-            {
-                IEngine engine = engineManager.Engine;
-
-                //Create a scan manager.
-                this.scanManager = engine.CreateScanManager(false);
-
-                // Attach Form to Scan manager
-                scanManager.Application.ParentWindow = WindowHandle.ToInt64();
-                scanManager.Application.ApplicationTitle = "Scanning";
-
-
-
-                //Look for access to the available scan sources.
-                this.scanManager.FindScanSources(scanSourceUIType, scanAPI);
-
-
-                // run through the list of capture devices
-                foreach (ScanSource scanSource in this.scanManager.ScanSources)
-                {
-                    // If no source has this name, nothing is scanned and success stays true.
-                    if (scanSource.Name ==     _scanParameters.Device.Name)
-                    {
-                        if (BeginAsyncScan(scanSource, scanCallback, _scanParameters.Mode))
-                        {
-                        }
-                        else
-                        {
-                            success = false;
-                        }
-                        break;
-                    }
-                }
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Always asks for the scanner's own UI and ignores HideInterface; exceptions are written
-        /// to Trace and not passed on.
-        /// </summary>
-        private void BeginScanNonScanner(ScanSource device, IScanCallbackWithCancel scanCallback)
+        /// Builds the message for a source that was not found, naming the sources that were.
+        /// </summary>
+        private string DescribeMissingSource(string scannerName, List<string> otherSources)
+        {
+            string message = "The scan source \"" + scannerName + "\" was not found. ";
+
+            if (otherSources.Count == 0)
+            {
+                return message + "No scan sources are available.";
+            }
+            return message + "Available scan sources: " + string.Join(", ", otherSources) + ".";
+        }
+
+        /// <summary>
+        /// Always asks for the scanner's own UI and ignores HideInterface. No other attempt
+        /// follows this one, so exceptions are written to Trace and told to the callback's
+        /// OnError, but not passed on.
+        /// </summary>
+        private void BeginScanNonScanner(ScanSource device, string scannerName, IScanCallbackWithCancel scanCallback)
         {
             try
             {
-                ScanSourceUITypeEnum scanSourceUIType = ScanSourceUITypeEnum.SSUIT_Scanner;
-
-                cancellationToken = new CancellationTokenSource();
-
-                scanCallback.CancellationToken = cancellationToken;
-
-                // Images go to the folder named by the TEMP environment variable.
-                device.Scan(scanSourceUIType, Environment.GetEnvironmentVariable("TEMP"), scanCallback);
+                StartScan(device, ScanSourceUITypeEnum.SSUIT_Scanner, scanCallback);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("ERROR: " + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Reports true only if Scan returns without throwing.
+
+                // scannerName is used instead of device.Name, because a device that has just
+                // failed may throw again when it is asked for its name.
+                scanCallback.OnError(scannerName, "Scanning with \"" + scannerName + "\" failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the callback a new token and starts the scan; exceptions go to the caller.
+        /// </summary>
+        private void StartScan(ScanSource device, ScanSourceUITypeEnum scanSourceUIType, IScanCallbackWithCancel scanCallback)
+        {
+            // The token must exist before Scan, because the callback may read it as soon as
+            // images start arriving.
+            cancellationToken = new CancellationTokenSource();
+
+            scanCallback.CancellationToken = cancellationToken;
+
+            // Images go to the folder named by the TEMP environment variable.
+            device.Scan(scanSourceUIType, Environment.GetEnvironmentVariable("TEMP"), scanCallback);
+        }
+
+        /// <summary>
+        /// Reports true only if Scan returns without throwing. A failure is not told to the
+        /// callback, because the caller may still try BeginScanNonScanner.
         /// </summary>
         private bool BeginAsyncScan(ScanSource device, IScanCallbackWithCancel scanCallback, Mode _mode)
         {
@@ -252,13 +269,7 @@
                     UpdatedDevice = GetDeviceSettings(UpdatedDevice, _mode);
                 }
 
-                // The token must exist before Scan, because the callback may read it as soon as
-                // images start arriving.
-                cancellationToken = new CancellationTokenSource();
-
-                scanCallback.CancellationToken = cancellationToken;
-
-                UpdatedDevice.Scan(scanSourceUIType, Environment.GetEnvironmentVariable("TEMP"), scanCallback);
+                StartScan(UpdatedDevice, scanSourceUIType, scanCallback);
                 success = true;
             }
             catch (Exception ex)
@@ -269,7 +280,7 @@
         }
 
         /// <summary>
-        /// Loops until cancellation is requested, so a Begin method must have set cancellationToken
+        /// Loops until cancellation is requested, so StartScan must have set cancellationToken
         /// before this runs.
         /// </summary>
         private void PumpMessages()
@@ -393,6 +404,10 @@
         /// </summary>
         public CancellationTokenSource CancellationToken { get; set; }
 
+        /// <summary>
+        /// Called by the engine during a scan, and by Scanning when the named source is missing or
+        /// the last attempt to scan fails.
+        /// </summary>
         public void OnError(string SourceName, string Message)
         {
             scanningCallback.OnError(SourceName, Message);
